When the saved "PJseleccionado" value exists but matches none of the fifteen slot names, refreshing the character does nothing. No model is switched on or off, and the controller name keeps whatever it held before. This can happen with a slot number above 13 or a value with different casing. The scene then shows the previous model, several models at once, or none. Animations may follow a character that is not on screen. An unrecognised saved value should behave like a missing one: show Finn, hide the other fourteen, and set the controller name to Finn outside the menu scenes.

RefrescarPJ first checks HasKey on "PJseleccionado". If the key is there, it compares the stored string with "RecuadroFinn" and then "RecuadroPJ0" through "RecuadroPJ13" in an else-if chain. Each matching branch switches one child on, switches the other fourteen off, and, outside SelectPJ and MenuStart, writes the character name into ControladorPersonaje.NomPJDesdeScripPJs. The chain has no final else. A value that passes HasKey but equals none of the fifteen strings runs nothing at all.

The method's own summary and the Arcoiris branch comment both state this outcome. They present it as expected behaviour, but it breaks the class's one promise, which is to keep exactly one model active. Whatever the prefab or an earlier call left switched on stays switched on. If a prefab ships with several models enabled, they all remain visible. The controller name can also disagree with the visible model, because it keeps the last value that any branch wrote.

The fix that follows from the file's shape is a closing else on the inner chain that does what the RecuadroFinn branch and the missing-key path already do. It performs the same scene check, writes "Finn" to the controller, activates Finn and deactivates the other fourteen by name. I copy the existing branch body as it stands rather than restructuring the method. Every branch here is written out in full, and the comments already warn that the lists have to stay in step. A third copy in the same style keeps that rule visible, where a shared helper or name table would change the whole method for a one-case fix.

I also considered other approaches. One is to fold the unknown-value case into the outer else by checking, in the outer condition, whether the stored value is one of the fifteen. That would need a list of known values next to the branch chain, which is one more thing to keep in step, and it would read the key yet again. Another is to write "RecuadroFinn" back to ObscuredPrefs when the value is unknown. That changes saved data other scripts may rely on, and the missing-key path deliberately writes nothing. I keep the fallback read-only as well, so HasKey and the stored string stay untouched.

Two examples show the difference. Suppose "RecuadroPJ14" is saved, Jake and Cake are both active, and the controller holds "Jake". Today the fifteen comparisons fail and nothing changes, so both models stay visible and the controller still says "Jake". With the fallback, Finn becomes active, Jake, Cake and the rest are switched off, and the controller reads "Finn" unless the scene is SelectPJ or MenuStart. A stored "recuadroFinn" with a lowercase r also fails today because == is case-sensitive. It now ends on Finn too, which happens to be what was meant.

Edge cases stay as they are. A missing key still takes the outer else. All fifteen recognised values still reach their own branch first, so nothing changes for valid data. In the menu scenes the controller is still not touched, so those scenes still need no ControladorPersonaje. A missing child still makes FindChild return null and the call after it throw, exactly as in every other branch. The unknown case costs the same fifteen GetString reads the chain already spends before giving up. The summary's note that reaching the last branch costs fifteen reads stays accurate.

Three comments become false and need fixing. The summary's statement that an unmatched value changes nothing has to say it now falls back to Finn and that nothing is saved. The Arcoiris comment's statement that a higher slot number leaves the scene as it was has to point to the fallback. The default-path comment says it mirrors the RecuadroFinn branch. It now has to name all three copies that must be edited together.

A test should save an unknown slot such as "RecuadroPJ14" after first making a non-Finn model active, then call RefrescarPJ. It should assert that Finn is the only active child. The existing menu tests probably run under a menu scene name, so in a gameplay scene a test should also check that NomPJDesdeScripPJs becomes "Finn". A second test should confirm that the stored value is unchanged after the call.

@@ -10,9 +10,10 @@
 
 	/// <summary>
 	/// Safe to call more than once: each branch sets every model explicitly, so repeating a call
-	/// with the same saved value gives the same result. Only a missing key falls back to Finn. A
-	/// key that exists but holds a value matching none of the fifteen strings changes nothing: no
-	/// model is toggled and the controller name keeps its old value. The saved value is a
+	/// with the same saved value gives the same result. A missing key falls back to Finn, and so
+	/// does a key that holds a value matching none of the fifteen strings: Finn is shown, the
+	/// other fourteen models are hidden and, outside SelectPJ and MenuStart, the controller name
+	/// becomes "Finn". Nothing is written back to ObscuredPrefs. The saved value is a
 	/// selection-slot name, not a character name. "RecuadroFinn" selects Finn, and "RecuadroPJn"
 	/// selects the character listed n+1 in the comments, so "RecuadroPJ0" is Jake and
 	/// "RecuadroPJ13" is Arcoiris. The string is read again from ObscuredPrefs for every
@@ -438,21 +439,52 @@
 			//Desactivamos el resto
 			gameObject.transform.FindChild("Finn").gameObject.SetActive(false);
 			// Arcoiris branch, slot "RecuadroPJ13". This is the last slot the method recognises. A
-			// higher slot number saved elsewhere falls through every branch and leaves the scene
-			// as it was.
-			gameObject.transform.FindChild("Jake").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Fionna").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Cake").gameObject.SetActive(false);
-			gameObject.transform.FindChild("BMO").gameObject.SetActive(false);
-			gameObject.transform.FindChild("ReyHelado").gameObject.SetActive(false);
-			gameObject.transform.FindChild("PrincipeFlama").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Marcelin").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Marshalee").gameObject.SetActive(false);
-			gameObject.transform.FindChild("LordUnicorn").gameObject.SetActive(false);
-			gameObject.transform.FindChild("DulcePrincesa").gameObject.SetActive(false);
-			gameObject.transform.FindChild("PrincesaFlama").gameObject.SetActive(false);
-			gameObject.transform.FindChild("Gunter").gameObject.SetActive(false);
-			gameObject.transform.FindChild("PrincesaGrumosa").gameObject.SetActive(false);
+			// higher slot number saved elsewhere, or any other unknown value, reaches the fallback
+			// below and shows Finn.
+			gameObject.transform.FindChild("Jake").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Fionna").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Cake").gameObject.SetActive(false);
+			gameObject.transform.FindChild("BMO").gameObject.SetActive(false);
+			gameObject.transform.FindChild("ReyHelado").gameObject.SetActive(false);
+			gameObject.transform.FindChild("PrincipeFlama").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Marcelin").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Marshalee").gameObject.SetActive(false);
+			gameObject.transform.FindChild("LordUnicorn").gameObject.SetActive(false);
+			gameObject.transform.FindChild("DulcePrincesa").gameObject.SetActive(false);
+			gameObject.transform.FindChild("PrincesaFlama").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Gunter").gameObject.SetActive(false);
+			gameObject.transform.FindChild("PrincesaGrumosa").gameObject.SetActive(false);
+		}
+		
+		//Si el valor guardado no coincide con ningun recuadro conocido...
+		else{
+			// Fallback for a saved value that matches none of the fifteen slot names, such as a
+			// slot number above 13. Without it no model is toggled, so the scene keeps whatever was
+			// active before, which can be several models at once or none at all. It mirrors the
+			// RecuadroFinn branch and the default path below line for line.
+			
+		//Comparacion para nivel MenuStart
+		if(Application.loadedLevelName != "SelectPJ" && Application.loadedLevelName != "MenuStart"){
+			//Cambia tambien el nombre del personaje seleccionado en el script de control de personaje para las animaciones
+			gameObject.GetComponent<ControladorPersonaje>().NomPJDesdeScripPJs = "Finn";
+		}
+			//Activamos el personaje Finn
+			gameObject.transform.FindChild("Finn").gameObject.SetActive(true);
+			//Desactivamos el resto
+			gameObject.transform.FindChild("Jake").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Fionna").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Cake").gameObject.SetActive(false);
+			gameObject.transform.FindChild("BMO").gameObject.SetActive(false);
+			gameObject.transform.FindChild("ReyHelado").gameObject.SetActive(false);
+			gameObject.transform.FindChild("PrincipeFlama").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Marcelin").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Marshalee").gameObject.SetActive(false);
+			gameObject.transform.FindChild("LordUnicorn").gameObject.SetActive(false);
+			gameObject.transform.FindChild("DulcePrincesa").gameObject.SetActive(false);
+			gameObject.transform.FindChild("PrincesaFlama").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Gunter").gameObject.SetActive(false);
+			gameObject.transform.FindChild("PrincesaGrumosa").gameObject.SetActive(false);
+			gameObject.transform.FindChild("Arcoiris").gameObject.SetActive(false);
 		}
 		
 		}else{
@@ -469,8 +501,9 @@
 			//Desactivamos el resto
 			gameObject.transform.FindChild("Jake").gameObject.SetActive(false);
 			// Default path, used only when the key has never been saved. It mirrors the
-			// RecuadroFinn branch line for line, so any change to that branch must be repeated
-			// here. Nothing is written back to ObscuredPrefs, so HasKey stays false and the
+			// RecuadroFinn branch and the unknown-value fallback line for line, so any change to
+			// one of the three must be repeated in the other two. Nothing is written back to
+			// ObscuredPrefs, so HasKey stays false and the
 			// default is applied again on each call until something else saves a choice. SetActive
 			// only sets each child's own active flag. If this object itself is inactive, the
 			// chosen model still stays hidden in the hierarchy until its parent is activated.
